When auto-accept is on and an order cannot be processed, the failure goes only to the console and the same order is tried again on every pass, with no limit. Whoever supervises the window never learns that an order is stuck.

After three failed attempts in a row, auto-accept should leave that order alone and the window should say, without blocking, which orders need manual acceptance. The warning should clear once an order is no longer new, and switching auto-accept off or on should start afresh. Passes must not overlap, and the activation message should mention the limit.

ProcesarAutoAceptacion collects the orders whose status is one of four spellings of new or open, then awaits ProcesarPedidoAutomaticamente for each. The inner catch writes the order ID and the exception message to the console and moves on. That isolation between orders is right, but nothing except a ticket number already generated survives the pass: the next one sees the same order, still new, and tries again with no record that it had failed.

For a brief failure that is the correct behaviour. For a lasting one it is an endless loop that nobody sees. The activation message asks the operator to supervise the process regularly, yet the window gives them nothing to supervise with, because a console line in a desktop program is probably read by no one. An order waiting for acceptance has a customer behind it, so the silence is the costly part.

Take an order with ID 501 whose processing always throws. Under the present lines, passes one, two, three, four and every later one each print "Error procesando pedido 501" with the message, and the screen never changes. With the new lines, the first two failures leave counts of 1 and 2. The third brings the count to 3, plays the system exclamation sound and appends " - ACEPTAR MANUALMENTE: 501" to the window title. From the fourth pass on, the order is skipped.

Now take order 502, which fails twice and then goes through. Today it prints two errors and one success. With the new lines its count reaches 2 and is removed on success, so no warning appears. If it ever failed again it would start from 1, which is what makes the limit apply to failures in a row and not to a lifetime total.

I want a fixed limit of three, kept as a constant. The activation message says the refresh runs every 15 seconds, so three attempts take a little over half a minute when passes are quick. That rides out a short hiccup and still leaves a person time to act. A configurable value is possible, but it would add a setting nobody has asked for.

The alternative is to warn at three and keep trying. I prefer stopping, because the warning asks a person to take over, and the automatic mode should not be accepting the same order while they do. The price is that an order set aside during a longer outage does not recover by itself. Switching auto-accept off and on clears every count, so there is a simple way to ask for another three attempts.

For the warning itself, a message box is the obvious tool here, since the checkbox handlers already use one. It fits badly in unattended work: it would hold up the pass until somebody closes it, and the other orders in the list would wait behind it. The title bar is visible, blocks nothing and can be withdrawn. The sound draws attention once, at the moment an order is set aside, and is not repeated on later passes.

Other code may also write the window title, so I do not want to save a copy and restore it later. Instead I remember only the text that I appended, strip it if the title still ends with it, and append the current text. Computing the result first and assigning Text once avoids flicker. If the form is hosted somewhere that hides its caption, the warning would be harder to notice, and that still has to be checked in the running program.

Counts must not outlive the situation they describe. On each pass, and after a successful manual refresh, I drop the entries whose order is no longer among the new ones and rebuild the warning. An operator who accepts order 501 by hand and presses refresh then sees the warning go at once. If there is no order data at all, the list is null and I leave the counts untouched, since null says nothing about any order's state. An empty list, by contrast, does clear them, so the clean-up has to run before the early return for zero orders.

Both the pass and the manual refresh need the same definition of a new order, so the four-way status comparison moves into one method. The comparison itself stays exact, and "Open" still does not match. Widening it would change which orders are accepted, and that is a separate question.

Counting also depends on passes not overlapping. The timer handler is asynchronous, and nothing in the present method prevents a second pass from starting while the first awaits a slow order. Two overlapping passes could record two failures for what is really one slow spell, and could process the same order side by side. A flag set at the start and released in a finally block makes a later pass return at once. The cost is that a call that never completes would hold auto-accept back, so the acceptance call should have a timeout; that is probably the case but worth confirming.

Order IDs are used as dictionary keys, and a null key throws. Such an order already fails today inside its own try and the rest of the list continues. I keep that by having the lookup and the counting ignore a null ID, because an exception raised from the inner catch would abandon the remaining orders.

ProcesarPedidoAutomaticamente keeps its signature and its exceptions, since another part of the form also awaits it. I count in the loop and not inside that method, so failures reached through the other route are not counted and an order set aside here is not blocked there. Whether that route is active together with this mode still has to be checked. Opening the form, and selecting an order from the notification code, need no change.

Tests should pin down that an order failing three times is not attempted a fourth time, while another order in the same list still is; that two failures followed by a success leave no warning; that the warning goes when the order stops being new; that toggling auto-accept allows three more attempts; and that a second pass started during a slow first one does nothing. It is also worth checking that a title changed by other code between two updates keeps its new text.

@@ -6,8 +6,12 @@
  * ProcesarPedidoAutomaticamente. Both checkboxes share refreshTimer and its interval.
  * _ticketsRappiGenerados maps order IDs to ticket numbers, so an order retried on a later tick
  * reuses its ticket.
+ * _intentosFallidosAuto counts the consecutive failed automatic attempts of each order. At
+ * MaxIntentosAutoAceptacion the order is set aside for manual acceptance and its ID is shown in
+ * the window title until it stops being new or auto-accept is switched off or on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -26,6 +30,22 @@
     /// </summary>
     public partial class drarolorOrdenesRappi : DevExpress.XtraEditors.XtraForm
     {
+        #region Control de intentos automáticos
+        /// <summary>
+        /// Fallos seguidos tras los que un pedido se aparta de la auto-aceptación
+        /// </summary>
+        private const int MaxIntentosAutoAceptacion = 3;
+
+        // Consecutive failed automatic attempts by order ID. An order without failures has no entry.
+        private readonly Dictionary<string, int> _intentosFallidosAuto = new Dictionary<string, int>();
+
+        // True while an auto-accept pass is running, so a later tick does not start another one.
+        private bool _autoAceptacionEnCurso = false;
+
+        // Warning currently appended to the window title, or empty when there is none.
+        private string _avisoEnTitulo = string.Empty;
+        #endregion
+
         #region Inicialización
         /// <summary>
         /// Selecciona una orden específica en la grilla
@@ -87,6 +107,9 @@
                 try
                 {
                     await ActualizarOrdenes();
+
+                    // Orders already handled by hand leave the warning right away.
+                    DepurarIntentosFallidos(ObtenerPedidosNuevos());
                 }
                 catch (Exception ex)
                 {
@@ -112,8 +135,9 @@
         }
 
         /// <summary>
-        /// Errors are only written to the console, with no dialog, so an unattended failure does
-        /// not block the UI and the next tick tries again.
+        /// Errors are written to the console, with no dialog, so an unattended failure does not
+        /// block the UI and the next tick tries again. Orders that auto-accept has given up on are
+        /// announced in the window title.
         /// </summary>
         private async void RefreshTimer_Tick(object sender, EventArgs e)
         {
@@ -142,18 +166,22 @@
         /// </summary>
         private async Task ProcesarAutoAceptacion()
         {
+            // A pass can outlast the timer interval. Overlapping passes would process the same
+            // order twice and count its failures twice.
+            if (_autoAceptacionEnCurso)
+            {
+                return;
+            }
+
+            _autoAceptacionEnCurso = true;
             try
             {
                 // Buscar pedidos nuevos pendientes
-                var pedidosNuevos = _ordenesActuales?.Where(o =>
-                    o.StatusName == "new" ||
-                    o.StatusName == "NEW" ||
-                    o.StatusName == "OPEN" ||
-                    o.StatusName == "open").ToList();
-
-                // Statuses are compared exactly against four spellings, so "Open" would not match.
-                // The result is null when _ordenesActuales is null, and ToList takes a snapshot
-                // before any order is processed.
+                var pedidosNuevos = ObtenerPedidosNuevos();
+
+                // Runs before the early return, so the warning also clears when no new order is left.
+                DepurarIntentosFallidos(pedidosNuevos);
+
                 if (pedidosNuevos == null || pedidosNuevos.Count == 0)
                 {
                     return; // No hay pedidos nuevos para procesar
@@ -162,18 +190,25 @@
                 // Procesar cada pedido nuevo automáticamente
                 foreach (var orden in pedidosNuevos)
                 {
-                    // Each order has its own try, so one failed order is logged and the rest of
-                    // the list is still processed.
+                    // Los pedidos apartados esperan la aceptación manual
+                    if (EstaApartado(orden.OrderId))
+                    {
+                        continue;
+                    }
+
+                    // Each order has its own try, so one failed order is logged and counted and
+                    // the rest of the list is still processed.
                     try
                     {
                         await ProcesarPedidoAutomaticamente(orden);
+                        _intentosFallidosAuto.Remove(orden.OrderId);
                         Console.WriteLine($"Pedido {orden.OrderId} procesado automáticamente");
                     }
                     catch (Exception exPedido)
                     {
                         // Si falla un pedido, continuar con el siguiente
                         Console.WriteLine($"Error procesando pedido {orden.OrderId}: {exPedido.Message}");
-                        continue;
+                        RegistrarIntentoFallido(orden.OrderId);
                     }
                 }
             }
@@ -181,6 +216,101 @@
             {
                 Console.WriteLine($"Error en auto-aceptación: {ex.Message}");
             }
+            finally
+            {
+                _autoAceptacionEnCurso = false;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene los pedidos pendientes de aceptación, o null si no hay datos cargados
+        /// </summary>
+        private List<OrdenRappi> ObtenerPedidosNuevos()
+        {
+            // Statuses are compared exactly against four spellings, so "Open" would not match.
+            // ToList takes a snapshot before any order is processed.
+            return _ordenesActuales?.Where(o =>
+                o.StatusName == "new" ||
+                o.StatusName == "NEW" ||
+                o.StatusName == "OPEN" ||
+                o.StatusName == "open").ToList();
+        }
+
+        /// <summary>
+        /// Indica si un pedido agotó sus intentos automáticos y espera aceptación manual
+        /// </summary>
+        private bool EstaApartado(string orderId)
+        {
+            int intentos;
+            return orderId != null
+                && _intentosFallidosAuto.TryGetValue(orderId, out intentos)
+                && intentos >= MaxIntentosAutoAceptacion;
+        }
+
+        /// <summary>
+        /// Suma un fallo al pedido y lo aparta con un aviso al llegar al límite
+        /// </summary>
+        private void RegistrarIntentoFallido(string orderId)
+        {
+            // Called from a catch block: a null key would throw and abandon the remaining orders.
+            if (orderId == null)
+            {
+                return;
+            }
+
+            int intentos;
+            _intentosFallidosAuto.TryGetValue(orderId, out intentos);
+            intentos++;
+            _intentosFallidosAuto[orderId] = intentos;
+
+            if (intentos >= MaxIntentosAutoAceptacion)
+            {
+                Console.WriteLine($"Pedido {orderId} apartado tras {intentos} intentos fallidos");
+                System.Media.SystemSounds.Exclamation.Play();
+                ActualizarAvisoApartados();
+            }
+        }
+
+        /// <summary>
+        /// Olvida los fallos de los pedidos que ya no están pendientes y actualiza el aviso
+        /// </summary>
+        private void DepurarIntentosFallidos(List<OrdenRappi> pedidosNuevos)
+        {
+            // Without loaded data nothing is known about the orders, so the counts are kept.
+            if (pedidosNuevos == null)
+            {
+                return;
+            }
+
+            foreach (var orderId in _intentosFallidosAuto.Keys.ToList())
+            {
+                if (!pedidosNuevos.Any(o => o.OrderId == orderId))
+                {
+                    _intentosFallidosAuto.Remove(orderId);
+                }
+            }
+
+            ActualizarAvisoApartados();
+        }
+
+        /// <summary>
+        /// Muestra en el título de la ventana los pedidos que requieren aceptación manual
+        /// </summary>
+        private void ActualizarAvisoApartados()
+        {
+            // Only the text appended here is taken off, so a title set elsewhere is respected.
+            string titulo = Text;
+            if (_avisoEnTitulo.Length > 0 && titulo.EndsWith(_avisoEnTitulo, StringComparison.Ordinal))
+            {
+                titulo = titulo.Substring(0, titulo.Length - _avisoEnTitulo.Length);
+            }
+
+            var apartados = _intentosFallidosAuto.Keys.Where(id => EstaApartado(id)).ToList();
+            _avisoEnTitulo = apartados.Count == 0
+                ? string.Empty
+                : " - ACEPTAR MANUALMENTE: " + string.Join(", ", apartados);
+
+            Text = titulo + _avisoEnTitulo;
         }
 
         /// <summary>
@@ -299,6 +429,10 @@
         {
             _autoAceptacionActivada = chkAutoAceptacion.Checked;
 
+            // Switching either way starts afresh: set-aside orders get all their attempts again.
+            _intentosFallidosAuto.Clear();
+            ActualizarAvisoApartados();
+
             // Checking chkAutoRefresh here also raises its handler when the box was unchecked,
             // which enables the timer and shows its message. The interval is then set to 15000,
             // replacing that handler's 30000.
@@ -314,6 +448,7 @@
                     "Auto-aceptación ACTIVADA\n\n" +
                     "- Se activó la actualización automática (cada 15 segundos)\n" +
                     "- Los pedidos pendientes se aceptarán automáticamente\n" +
+                    $"- Tras {MaxIntentosAutoAceptacion} intentos fallidos seguidos, un pedido quedará para aceptación manual\n" +
                     "- Se enviarán comandas e impresiones automáticamente\n\n" +
                     "IMPORTANTE: Supervise el proceso regularmente",
                     "Auto-Aceptación Activada",
